One mistake in `seed_looks.json` currently costs every seed its look. A mistyped colour or a missing field in one row discards the whole file, and the error text does not say which seed is at fault.

A bad value should affect only itself. The rest of its row and all other rows should still apply, and the unreadable value should get a sensible substitute. The error output should name every affected seed and field at once. A file that cannot be read at all, and rows that are correct today, should behave as they do now.

`LookOf` reads the seed looks on first use inside a single try block. Each row is turned into a `SeedLook` with `GetProperty`, `GetBoolean` and `Color.FromHtml`, and all of these throw on a bad value. The one catch around the loop pushes an error and calls `_seedLooks.Clear()`, so the first bad value ends the loop and also throws away every row read before it.

The comment on that catch gives a good reason for it: a typo must not take down the fresh-start screen. That protection has to stay. What is out of proportion is the cost of a typo. A file describing many seeds loses all of them for one wrong character, and the trees drop to the leafy crown and item colours even where their own rows are perfect.

The report is weak as well. It carries only `e.Message`, which comes from the JSON reader or the colour parser, and neither knows which seed was being read. Whoever maintains the file has to search for the mistake, and because reading stops at the first one, a second mistake only shows up on the next run.

Take a file with two rows, the first fully correct and the second with tree "pine", clear false, light "#8fbf5" and dark "#4f7a3a". The light colour has five digits, so `FromHtml` throws. Today the first row is already stored at that point, the catch clears it, and `LookOf` returns null for both seeds. With the new code the first seed keeps its look. The second keeps "pine", false and its dark tone, and gets a light tone made from the dark one, roughly "#7b9b6b".

The smallest fix would be a try around each row, skipping the rows that fail. That already protects the neighbours, but it still throws away a good tree kind because of a bad colour, and it still reports only the first mistake within a row. Reading field by field costs a few small helpers and gives both the narrower loss and the complete report, so I prefer it.

Each field needs a substitute that the file already suggests. An explicit JSON null for the tree becomes "leafy" today, so a missing or non-text tree uses the same word. For `clear`, false is the plain choice. A second example: a row with everything correct except that `clear` is left out throws `KeyNotFoundException` today and empties the dictionary. Under the new code it gives a look with its own tree and both its own tones, `Clear` set to false, and one line in the report.

Colours take more thought, because `SeedLook` holds two plain `Color` values and `TreesView` calls `LookOf` for planted seeds. Making them nullable would push the problem onto callers, so a look must always come out complete. When one tone is readable, the other is best derived from it. The sprite code already does this when it finds a single colour, darkening it by 0.25. I use the same step, and lighten by the same amount in the opposite case. Mixing a recorded tone with one sampled from the sprite could leave the dark tone brighter than the light one.

When neither tone is readable, the seed's own sprite is the right source, since that is what `SeedColours` already uses for a seed without a look. That sampling sits inside `SeedColours`, which itself asks `LookOf` first, so calling it while the looks are being read would loop back into the reading. I therefore give the sampling its own method, `SpriteColours`, which never asks for a look. `SeedColours` then keeps its cache and its order of preference and calls the new method last.

Explicit nulls need care. Today a null `light` quietly becomes "#999999" and a null `dark` becomes "#666666". Such rows work now, so they must keep those values and stay silent. That is why the text helper returns success separately from the text it found: a null that was written down and a field that is absent are different cases.

For colours I keep `Color.FromHtml` as the only judge of what is valid, and catch `ArgumentException` around that one call. The present catch already relies on that exception type. A separate validity check beforehand could disagree with the parser on some odd string and change the result for a value that is accepted today.

The outer catch stays, with the same exception types and the same message, for failures that concern the file as a whole: text that is not JSON, a missing "seeds" property, or a "seeds" that is not an object. No row can be trusted there, so the result is empty as before. A row that is not an object, such as a bare string, is skipped and named, and that seed simply has no look.

Mistakes are gathered in a list and pushed as one error, one per line, in the same shape `LoadDefault` uses for catalog errors. Each line names the seed and the field, or just the seed when the row is not an object. I leave the substitute out of the individual lines, because for a colour it depends on whether the other tone could be read, and the heading already says that every value falls back on its own.

`LookOf` still reads at most once per registry. It stores whatever dictionary comes back, empty or not, so a missing file is not tried again and the report is not repeated for every tree. Successful rows go through the same accessors and defaults, so their looks are the same. The visible difference for callers is that `LookOf` and `SeedColours` now return recorded looks in cases where one bad row used to suppress them.

A test should pin down that a broken colour in one row leaves another row's look intact, that a single broken tone is derived from the good one, and that two broken tones match the sprite's colours. It should also cover a missing `clear`, an explicit null colour, a row that is not an object, and malformed JSON giving no looks. The path is a constant, so such tests probably need a fixture file under the project's data folder; how best to arrange that still has to be checked.

@@ -42,9 +42,14 @@
     }
 
     /// <summary>Each seed's tree look, read once from seed_looks.json. A seed without
-    /// an entry keeps the generic leafy crown.</summary>
+    /// an entry keeps the generic leafy crown; a value that cannot be read falls back on
+    /// its own, without touching the rest of its row or other seeds.</summary>
     private Dictionary<string, SeedLook> _seedLooks;
     public const string SeedLooksPath = "res://data/seed_looks.json";
+
+    /// <summary>How far a seed's only known tone is darkened or lightened to stand in for
+    /// the other one.</summary>
+    private const float SeedToneStep = 0.25f;
 
     /// <summary>Loads the default catalog from <c>res://data/sprite_catalog.json</c>.</summary>
     public static AssetRegistry LoadDefault()
@@ -141,60 +146,147 @@
     }
 
     /// <summary>One seed's tree kind, whether it is clear, and its two green
-    /// colours.</summary>
+    /// colours. Both colours are always filled in, also when the file's own value could
+    /// not be read.</summary>
     public sealed record SeedLook(string Tree, bool Clear, Color Light, Color Dark);
 
     public static readonly Color DiagnosticA = new(1f, 0f, 1f, 1f);
     public static readonly Color DiagnosticB = new(0f, 0f, 0f, 1f);
 
     /// <summary>The seed's look: its tree kind and green colours. Null when
-    /// seed_looks.json has no entry for the seed (then its tree renders as the generic
+    /// seed_looks.json cannot be read, has no entry for the seed, or has one that is not
+    /// an object (then its tree renders as the generic
     /// leafy crown with the seed's own item colours).</summary>
     public SeedLook LookOf(string seedId)
     {
-        if (_seedLooks is null)
-        {
-            // The dictionary is created before reading, so a missing or broken file is tried only
-            // once per registry.
-            _seedLooks = new Dictionary<string, SeedLook>();
-            if (FileAccess.FileExists(SeedLooksPath))
-            {
-                try
-                {
-                    using JsonDocument doc = JsonDocument.Parse(FileAccess.GetFileAsString(SeedLooksPath));
-                    // The file needs a "seeds" object keyed by seed id, each row holding tree,
-                    // clear, light and dark.
-                    foreach (JsonProperty seed in doc.RootElement.GetProperty("seeds").EnumerateObject())
-                    {
-                        JsonElement row = seed.Value;
-                        _seedLooks[seed.Name] = new SeedLook(
-                            row.GetProperty("tree").GetString() ?? "leafy",
-                            row.GetProperty("clear").GetBoolean(),
-                            Color.FromHtml(row.GetProperty("light").GetString() ?? "#999999"),
-                            Color.FromHtml(row.GetProperty("dark").GetString() ?? "#666666"));
-                    }
-                }
-                catch (System.Exception e) when (e is JsonException or System.Collections.Generic.KeyNotFoundException
-                    or System.InvalidOperationException or System.ArgumentException)
-                {
-                    // A mistyped colour string (FromHtml throws) or a row missing a field
-                    // must not take down the fresh-start screen at the menu root: fall
-                    // back to the leafy crown and the seeds' own item colours.
-                    GD.PushError($"[assets] {SeedLooksPath} is broken ({e.Message}); trees use the leafy crown and the seeds' own colours.");
-                    // Rows parsed before the failing one are dropped too, so either all looks
-                    // apply or none do.
-                    _seedLooks.Clear();
-                }
-            }
-        }
+        // The result is kept even when empty, so a missing or broken file is tried only once
+        // per registry.
+        _seedLooks ??= ReadSeedLooks();
         return _seedLooks.TryGetValue(seedId, out SeedLook look) ? look : null;
     }
 
+    /// <summary>Reads seed_looks.json row by row. All unusable values are reported in one
+    /// message; a file that cannot be read as a whole gives no looks.</summary>
+    private Dictionary<string, SeedLook> ReadSeedLooks()
+    {
+        var looks = new Dictionary<string, SeedLook>();
+        if (!FileAccess.FileExists(SeedLooksPath))
+            return looks;
+
+        var mistakes = new List<string>();
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(FileAccess.GetFileAsString(SeedLooksPath));
+            // The file needs a "seeds" object keyed by seed id, each row holding tree,
+            // clear, light and dark.
+            foreach (JsonProperty seed in doc.RootElement.GetProperty("seeds").EnumerateObject())
+            {
+                SeedLook look = ReadSeedLook(seed.Name, seed.Value, mistakes);
+                if (look is not null)
+                    looks[seed.Name] = look;
+            }
+        }
+        catch (System.Exception e) when (e is JsonException or System.Collections.Generic.KeyNotFoundException
+            or System.InvalidOperationException or System.ArgumentException)
+        {
+            // A file that is not JSON or has no "seeds" object must not take down the
+            // fresh-start screen at the menu root: fall back to the leafy crown and the
+            // seeds' own item colours.
+            GD.PushError($"[assets] {SeedLooksPath} is broken ({e.Message}); trees use the leafy crown and the seeds' own colours.");
+            looks.Clear();
+            return looks;
+        }
+
+        if (mistakes.Count > 0)
+            GD.PushError($"[assets] {SeedLooksPath} has unusable values; each falls back on its own:\n  "
+                + string.Join("\n  ", mistakes));
+        return looks;
+    }
+
+    /// <summary>One row as a complete look, with a substitute for each value that cannot be
+    /// read. Null when the row is not an object.</summary>
+    private SeedLook ReadSeedLook(string seedId, JsonElement row, List<string> mistakes)
+    {
+        if (row.ValueKind != JsonValueKind.Object)
+        {
+            mistakes.Add($"{seedId}: the row is {row.ValueKind}, not an object");
+            return null;
+        }
+
+        TryReadSeedText(seedId, row, "tree", mistakes, out string tree);
+        bool clear = ReadSeedFlag(seedId, row, "clear", mistakes);
+        Color? light = ReadSeedColour(seedId, row, "light", "#999999", mistakes);
+        Color? dark = ReadSeedColour(seedId, row, "dark", "#666666", mistakes);
+
+        // One good tone gives the other, so the pair always belongs together; the sprite is
+        // sampled only when neither tone can be read.
+        (Color lightTone, Color darkTone) = (light, dark) switch
+        {
+            (Color l, Color d) => (l, d),
+            (Color l, null) => (l, l.Darkened(SeedToneStep)),
+            (null, Color d) => (d.Lightened(SeedToneStep), d),
+            _ => SpriteColours(seedId),
+        };
+        return new SeedLook(tree ?? "leafy", clear, lightTone, darkTone);
+    }
+
+    /// <summary>Reads a text field. False, with the mistake noted, when it is missing or not
+    /// text; an explicit null is allowed and leaves <paramref name="text"/> null.</summary>
+    private static bool TryReadSeedText(
+        string seedId, JsonElement row, string field, List<string> mistakes, out string text)
+    {
+        text = null;
+        if (!row.TryGetProperty(field, out JsonElement value))
+        {
+            mistakes.Add($"{seedId}: '{field}' is missing");
+            return false;
+        }
+        if (value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            mistakes.Add($"{seedId}: '{field}' is {value.ValueKind}, not text");
+            return false;
+        }
+        text = value.GetString();
+        return true;
+    }
+
+    /// <summary>Reads a true/false field; false, with the mistake noted, when it is missing
+    /// or something else.</summary>
+    private static bool ReadSeedFlag(string seedId, JsonElement row, string field, List<string> mistakes)
+    {
+        if (!row.TryGetProperty(field, out JsonElement value))
+            mistakes.Add($"{seedId}: '{field}' is missing");
+        else if (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return value.GetBoolean();
+        else
+            mistakes.Add($"{seedId}: '{field}' is {value.ValueKind}, not true or false");
+        return false;
+    }
+
+    /// <summary>Reads a colour field, taking <paramref name="unset"/> for an explicit null.
+    /// Null, with the mistake noted, when there is no readable colour.</summary>
+    private static Color? ReadSeedColour(
+        string seedId, JsonElement row, string field, string unset, List<string> mistakes)
+    {
+        if (!TryReadSeedText(seedId, row, field, mistakes, out string html))
+            return null;
+        try
+        {
+            return Color.FromHtml(html ?? unset);
+        }
+        catch (System.ArgumentException)
+        {
+            // FromHtml throws on a mistyped colour string.
+            mistakes.Add($"{seedId}: '{field}' is not a colour: '{html}'");
+            return null;
+        }
+    }
+
     private readonly Dictionary<string, (Color light, Color dark)> _seedColours = new();
 
-    /// <summary>The seed's two green colours: the tones recorded in seed_looks.json when
-    /// set, otherwise the two most common colours of the seed's sprite (or default
-    /// greens). Cached.</summary>
+    /// <summary>The seed's two green colours: those of its look when it has one, otherwise
+    /// the two most common colours of the seed's sprite (or default greens).
+    /// Cached.</summary>
     public (Color light, Color dark) SeedColours(string seedId)
     {
         if (_seedColours.TryGetValue(seedId, out var cached))
@@ -202,6 +294,14 @@
         SeedLook look = LookOf(seedId);
         if (look is not null)
             return _seedColours[seedId] = (look.Light, look.Dark);
+        return _seedColours[seedId] = SpriteColours(seedId);
+    }
+
+    /// <summary>The two most common colours of the seed's sprite, lighter one first, or
+    /// default greens. Never asks for the seed's look, so it is safe to call while the looks
+    /// are being read.</summary>
+    private (Color light, Color dark) SpriteColours(string seedId)
+    {
         var fallback = (new Color(0.6f, 0.75f, 0.45f, 1f), new Color(0.35f, 0.5f, 0.3f, 1f));
         SpriteRef sprite = Catalog.Resolve(seedId);
         // Full atlas image is read so the region can be sampled in atlas pixel coordinates.
@@ -228,10 +328,10 @@
             if (top.Count == 2)
                 fallback = top[0].Luminance >= top[1].Luminance ? (top[0], top[1]) : (top[1], top[0]);
             else if (top.Count == 1)
-                fallback = (top[0], top[0].Darkened(0.25f));
-        }
-        // The fallback greens are cached when the sprite is missing or has no counted pixels.
-        return _seedColours[seedId] = fallback;
+                fallback = (top[0], top[0].Darkened(SeedToneStep));
+        }
+        // Still the default greens when the sprite is missing or has no counted pixels.
+        return fallback;
     }
 
     /// <summary>A checkered magenta/black texture used for unknown sprites and missing
